The signals grid describes its tree of signal lines twice: once for browsing and once for drag and drop. Each description repeats the root collection and the "Signals" and "Parent" relation names, and only a comment asks maintainers to keep them equal. If one side is changed alone, drops are resolved against a different tree than the one on screen, and nothing fails at build time. Rework this so that the tree is described in a single place that both supports depend on. The constructor, the relations, the horizontal layout and the separate provider per support must stay as they are.

The grid shows a tree of signal lines, and two supports have to agree on what that tree is. The browsing support displays it, and the drag and drop support uses it when something is dropped on it. In the present code, OnCreateBrowsingSupport and OnCreateDragDropSupport each build a RelationBrowsableProvider from their own literals, "Signals" for the children and "Parent" for the parents, and each passes m_SignalsLines as the root. The two descriptions are equal today, so this is not a fault that a user can see.

The weakness is that the equality rests on a comment. The one in OnCreateDragDropSupport warns that changing one set of names without the other makes drag and drop walk different relations than the grid shows. It also refers to the browsing support "at 585", a bare number that names no member and gives a maintainer nothing to search for. A rule that matters this much should follow from the structure of the code.

The relation names are plain strings, so the compiler cannot help. Suppose somebody changes the child relation in OnCreateBrowsingSupport from "Signals" to "Members" and overlooks the second method. Under the present lines the grid browses with "Members" while drag and drop still receives a provider for "Signals". Everything compiles, and the mismatch only shows up when a user drops something. With one definition, the same change is made to one constant and both supports receive "Members".

The smallest remedy would be a private helper method that returns the provider. It would remove the repeated names, but the root would still be passed separately in both methods, and the root is as much a part of the tree as the relations are. Two supports that follow the same relations from different roots also disagree. I therefore want one object that owns the root and the relation names and that builds the two supports which walk the tree.

I make that object a private nested class, SignalsHierarchy. Nothing outside the provider needs it, and nesting it keeps the type out of the namespace. It takes the SignalsLineCollection in its constructor and offers CreateBrowsingSupport and CreateDragDropSupport. The provider's m_SignalsLines field gives way to m_Hierarchy, so the override methods no longer hold a root that they could combine with a provider of their own.

Another tempting step is to create one RelationBrowsableProvider and hand it to both supports. I decide against it. Today each support gets its own instance, and whether that class keeps state while it walks a tree still has to be checked. A private static CreateProvider that returns a new instance on every call gives a single definition without introducing sharing. For the same reason it creates new arrays on each call from two string constants, so no mutable array is held in common.

For an ordinary call the results are the same. Take a provider constructed with a collection called lines. Today OnCreateBrowsingSupport returns a StandardBrowsingSupport built from lines, a provider for "Signals" and "Parent", and ViewDataStructure.HorizontalHierarchy. Afterwards it returns m_Hierarchy.CreateBrowsingSupport(), which makes the same constructor call with the same three values, because m_Root is lines.

The drag and drop side works the same way. SignalGridDragDropSupport receives the working context, the view id, a provider, the root collection and the default object, in that order. The first two and the last have nothing to do with the shape of the tree, so they stay as fields of the outer class and are passed as parameters to CreateDragDropSupport. The provider and the root come from the hierarchy. The order and the static types of the arguments are kept, so the same constructor is chosen.

The layout belongs to browsing only, since the drag and drop support takes no such argument. I place it in CreateBrowsingSupport, next to the root and the relations, and do not turn it into another parameter. Making the relations or the layout configurable would be a different piece of work, and nothing in this code asks for it.

There are two edge cases. A null collection is accepted by the constructor today and simply passed on, and SignalsHierarchy does the same, so I add no new exception there. The other case is timing: m_Hierarchy is assigned in the constructor body, so the override methods must not run before that. The base class probably calls them later, when the grid asks for its supports, but this should be checked. If they did run from a base constructor, the present code would pass a null root, whereas the new code would fail on the null m_Hierarchy.

Some comments have to follow. The header says that each support builds its provider from the same relation names, and it should now say where that is guaranteed. The summary on the root field has to describe the hierarchy. The warning with the stale number disappears together with the duplication that it guards, and the explanation of "Signals" and "Parent" moves to the constants.

A test should pin down the agreement between the two supports. For a small collection with one parent line and one child line, browsing should reach the child from the root, and a drop on that child should be resolved within the same tree. It is also worth checking that two supports created from one provider object do not influence each other, because the separate provider instances are kept on purpose. The constructor signature is unchanged, so code that creates this class needs no adjustment.

@@ -2,8 +2,10 @@
  * Creates the set of support objects that make up the signal grid: layout, browsing, columns, drag
  * and drop, tool tips, custom view data and context menu. The view, signal line collection,
  * working context and default object passed to the constructor are stored and passed on to the
- * supports that need them. Browsing and drag and drop each get their own RelationBrowsableProvider
- * built from the same relation names, so both walk the signal lines the same way.
+ * supports that need them. The root collection and the relation names are held together by the
+ * nested SignalsHierarchy, which builds both the browsing and the drag and drop support. Each of
+ * the two gets its own RelationBrowsableProvider from the same definition, so both walk the signal
+ * lines the same way.
  */
 using System;
 
@@ -21,9 +23,10 @@
     class SignalsGridSupportCreatorProvider : AbstractSupportCreatorProvider
     {   
         /// <summary>
-        /// Root collection shown by the grid; shared by the browsing and drag-drop supports.
+        /// Signal tree shown by the grid; builds the browsing and drag-drop supports, so that both
+        /// start from the same root and follow the same relations.
         /// </summary>
-        private readonly SignalsLineCollection m_SignalsLines;
+        private readonly SignalsHierarchy m_Hierarchy;
         private readonly IWorkingContext m_WorkingContext;
         private readonly IServiceProvider m_View;
         /// <summary>
@@ -44,7 +47,7 @@
         public SignalsGridSupportCreatorProvider(IServiceProvider view, SignalsLineCollection signalsLines, IWorkingContext context, IBrowsable defaultObject)
         {
             this.m_View = view;
-            this.m_SignalsLines = signalsLines;
+            this.m_Hierarchy = new SignalsHierarchy(signalsLines);
             this.m_WorkingContext = context;
             this.m_DefaultObject = defaultObject;
         }
@@ -63,10 +66,7 @@
         /// <see cref="AbstractSupportCreatorProvider.OnCreateBrowsingSupport()"/>
         protected override IBrowsingSupport OnCreateBrowsingSupport()
         {
-            // Children are reached through the "Signals" relation and parents through "Parent",
-            // laid out as a horizontal hierarchy.
-            RelationBrowsableProvider provider = new RelationBrowsableProvider(new[] { "Signals" }, new[] { "Parent" });
-            return new StandardBrowsingSupport(m_SignalsLines, provider, ViewDataStructure.HorizontalHierarchy);
+            return m_Hierarchy.CreateBrowsingSupport();
         }
 
         /// <see cref="AbstractSupportCreatorProvider.OnCreateColumnSupport()"/>
@@ -78,10 +78,7 @@
         /// <see cref="AbstractSupportCreatorProvider.OnCreateDragDropSupport()"/>
         protected override IDragDropSupport OnCreateDragDropSupport()
         {
-            // Uses the same relation names as the browsing support at 585; changing one without
-            // the other makes drag and drop walk different relations than the grid shows.
-            RelationBrowsableProvider provider = new RelationBrowsableProvider(new[] { "Signals" }, new[] { "Parent" });
-            return new SignalGridDragDropSupport(m_WorkingContext, m_ViewId, provider, m_SignalsLines, m_DefaultObject);
+            return m_Hierarchy.CreateDragDropSupport(m_WorkingContext, m_ViewId, m_DefaultObject);
         }
 
         /// <see cref="AbstractSupportCreatorProvider.OnCreateToolTipSupport()"/>
@@ -103,5 +100,53 @@
             return new SignalGridContextMenuSupport(this.m_View, this.m_MenuId);
         }
         #endregion
+
+        #region SignalsHierarchy
+
+        /// <summary>
+        /// The signal tree shown by the grid: its root and the relations that connect its lines.
+        /// Every support that walks the tree is built here.
+        /// </summary>
+        private sealed class SignalsHierarchy
+        {
+            /// <summary>
+            /// Relation through which the children of an object are reached.
+            /// </summary>
+            private const string ChildRelation = "Signals";
+            /// <summary>
+            /// Relation through which the parent of an object is reached.
+            /// </summary>
+            private const string ParentRelation = "Parent";
+
+            private readonly SignalsLineCollection m_Root;
+
+            public SignalsHierarchy(SignalsLineCollection root)
+            {
+                this.m_Root = root;
+            }
+
+            /// <summary>
+            /// Creates the support that shows the tree, laid out as a horizontal hierarchy.
+            /// </summary>
+            public IBrowsingSupport CreateBrowsingSupport()
+            {
+                return new StandardBrowsingSupport(m_Root, CreateProvider(), ViewDataStructure.HorizontalHierarchy);
+            }
+
+            /// <summary>
+            /// Creates the support that handles drag and drop on the tree.
+            /// </summary>
+            public IDragDropSupport CreateDragDropSupport(IWorkingContext context, string viewId, IBrowsable defaultObject)
+            {
+                return new SignalGridDragDropSupport(context, viewId, CreateProvider(), m_Root, defaultObject);
+            }
+
+            // Returns a new provider on each call, so the supports do not share an instance.
+            private static RelationBrowsableProvider CreateProvider()
+            {
+                return new RelationBrowsableProvider(new[] { ChildRelation }, new[] { ParentRelation });
+            }
+        }
+        #endregion
     }
 }
